Nested Markdown lists come out flat in the exported PDFs: a sub-item sits at the same left edge as its parent, so the structure is lost. Indented list items should be shifted right according to their indentation, within a sensible limit; unindented items should look as they do now.

The list branch matches its pattern against trimmed, which has already lost its leading whitespace, and hands RenderListItem only a marker and the cleaned text. RenderListItem then draws every item as a row starting at the left edge of the column, with a 24-point marker cell. Nothing about how far the item was indented reaches the drawing code, so a parent and its child cannot be told apart. Both the conversation result and the layout plan explanation go through RenderMarkdown, so both exports flatten nested lists.

I want to keep matching on trimmed and measure the indentation separately from line, which the loop only trims at the end. The alternative is a real nesting depth, with a stack of open indents, but that needs resetting whenever another kind of block interrupts the list. Dividing the width by a fixed step is no better, because sub-items are written with two, three or four spaces. Shifting by a constant amount per column of indentation needs no state and keeps equally indented siblings aligned. Six points per column suits the existing marker cell: four spaces make 24 points, so a child's marker starts where its parent's text starts.

Take "- Risk" followed by "    - Stop loss". Today both bullets start at offset 0 and both texts at 24. With the change the first stays at 0 and 24, while the second has its bullet at 24 and its text at 48. A line such as "  1) Entry" goes from 0 to 12 points and keeps its marker as written.

A tab has to count up to the next multiple of four, so one tab equals four spaces. Very deep indentation needs a ceiling, or the text cell could be squeezed to nothing; 96 points, reached at sixteen columns, leaves probably ample room on a normal page. Even a single leading space now shifts an item by 6 points, which I accept. The comment about item text lining up holds only for items of equal indentation, so it has to say so. A test should compare the horizontal positions of a parent, a four-space child and a tab-indented child, and check that an over-indented item still renders.

@@ -114,12 +114,13 @@
             }
 
             // Matches the unordered markers -, * and +, and ordered markers like '2.' or '3)';
-            // each item is drawn on its own, so a list line never joins a paragraph.
+            // each item is drawn on its own, so a list line never joins a paragraph. The nesting
+            // is measured on line, because trimmed has already lost its leading whitespace.
             var listItem = Regex.Match(trimmed, @"^((?:[-*+])|(?:\d+[.)]))\s+(.+)$");
             if (listItem.Success)
             {
                 FlushParagraph(col, paragraph);
-                RenderListItem(col, listItem.Groups[1].Value, CleanInline(listItem.Groups[2].Value));
+                RenderListItem(col, IndentWidth(line), listItem.Groups[1].Value, CleanInline(listItem.Groups[2].Value));
                 continue;
             }
 
@@ -271,14 +272,30 @@
             .FontColor("#C8960A");
     }
 
-    private static void RenderListItem(ColumnDescriptor col, string marker, string text)
+    private static int IndentWidth(string line)
+    {
+        // Counts leading columns; a tab advances to the next multiple of four.
+        int width = 0;
+        foreach (char ch in line)
+        {
+            if (ch == ' ') width++;
+            else if (ch == '\t') width += 4 - width % 4;
+            else break;
+        }
+        return width;
+    }
+
+    private static void RenderListItem(ColumnDescriptor col, int indent, string marker, string text)
     {
         // Ordered markers are shown as written, so '3)' stays '3)', while -, * and + all become a
         // bullet dot; marker always has a first character because the list regex requires one.
         string bullet = char.IsDigit(marker[0]) ? marker : "•";
-        col.Item().Row(row =>
-        {
-            // A fixed 24-point column holds the marker, so item text lines up from item to item.
+        // Four columns of indentation equal the 24-point marker column, so a nested marker sits
+        // under its parent's text; the cap keeps room for the text of deeply indented items.
+        col.Item().PaddingLeft(System.Math.Min(indent * 6, 96)).Row(row =>
+        {
+            // A fixed 24-point column holds the marker, so text lines up between items of equal
+            // indentation.
             row.ConstantItem(24).Text(bullet).FontColor("#C8960A");
             row.RelativeItem().Text(text).FontSize(10.5f).LineHeight(1.35f)
                 .FontColor("#1F2937");
